The 24-output digital output module can only be bound to the server nodes whose names begin with DO_Module. A server that publishes a second module with the same 24 outputs under another name cannot be served by this class, short of copying the whole of it. Let whoever creates the module pass a module name along with the session, and bind all 24 switches to that module's outputs in namespace 2. Creating it with only a session must keep binding exactly the nodes it binds today, and the existing node constants must stay available with their values.

The constructor takes a Session and nothing else, and builds each of the 24 switches from a public constant such as NODE_DO_MODULE_OUTPUT1_STARTED. Each constant is a complete node id with the module's name written into it. An instance is therefore tied to one module, and nothing a caller passes can point it elsewhere. That is fine for one rack, but a second rack with the same layout needs a second class or a copy of this one.

What varies between two such modules is small. An id like ns=2;s=DO_Module_Output22_Started consists of the namespace, the module name, the output number and a fixed ending. Only the module name belongs to the installation, and the output number follows from the switch field being filled. So I want the name to come from the caller, the number to come from the assignment, and everything else to stay put. This assumes that a further module follows the same naming pattern, which is probably so for identical hardware but has to be checked against the server's address space.

I add a constructor taking the session and a module name, and let the session-only constructor chain to it with DEFAULT_MODULE_NAME, which is DO_Module. OpcApp creates the module with just a session, so that call has to keep compiling and keep producing the same bindings. Chaining leaves a single constructor body that assigns switches, so the two ways of creating the module cannot drift apart.

The node id itself comes from one private helper, GetOutputStartedNode, which joins the namespace prefix, the module name, the output number and the ending. Each assignment then reads as a field number next to a plain number, for example output7StartSwitch with 7. The comment above the assignments warns that field and node number must agree because a slip would silently drive the wrong output. That warning stays valid, and a mismatch is easier to spot when the right-hand side differs only in that number.

One alternative is to keep the constants in the assignments and swap DO_Module for the given name with a string replacement. It is a smaller step, but it treats a finished id as a template and depends on the text to be replaced occurring just where I expect it. Another is to have the caller pass 24 node ids, which is more flexible but moves the risk of mixing up outputs to every caller. Building the id from its parts says directly what varies.

A derived class per module is also possible, but it does not help as things stand, because the constructor reads constants and a derived class cannot change those. It would have to reassign all the switches after the base constructor has already made a set bound to the wrong module and called AddControlToList. A name passed in at construction avoids creating that unwanted set at all.

Take output 7 with only a session. Today the switch gets NODE_DO_MODULE_OUTPUT7_STARTED, which is ns=2;s=DO_Module_Output7_Started. With the new lines the session-only constructor passes DO_Module, the helper receives DO_Module and 7, and the result is the same string character for character. For output 24 it is likewise ns=2;s=DO_Module_Output24_Started, with no zero padding to worry about in either the low or the high numbers.

Now take a module published as DO_Module2. Today there is no constructor that accepts the name, so the request cannot even be expressed. With the new one, output 7 binds ns=2;s=DO_Module2_Output7_Started and output 24 binds ns=2;s=DO_Module2_Output24_Started. Two instances on the same session with different names address two disjoint sets of nodes, which is the whole point.

The public constants stay as they are, since other code may read them, but the constructor no longer does. That leaves two descriptions of the default module's ids: the constants and the helper called with DEFAULT_MODULE_NAME. I accept this because constants cannot be produced by a method call, and I state in the comment on the constants that both must give the same ids. The same comment keeps its advice on adding an output, which still takes a constant, a switch field and a constructor line.

The class is marked serializable, and its comment points out that the session is used only while building the switches and is not stored. I treat the module name the same way: it is a constructor argument and never becomes a field, so the class gains no new instance state to serialize. The price is that an instance cannot tell which module it was made for. ConvertOpcToData returns an object that does not carry the name either, so I say so in its comment, and a caller handling several modules has to keep track itself.

The name is used exactly as given. An empty or misspelt one yields ids that the server presumably does not know, just as a wrong constant would today, and how that surfaces depends on OpcItemSwitch. I do not check the name against the server, because the class has no other dealings with the address space. The namespace also stays at 2 for every module, so a module living in another namespace remains out of reach.

A test should first pin compatibility: with a session alone, each of the 24 switches has to carry the id in the constant of the same number. A second case should pass a different module name and compare all 24 ids with literal strings, not only the first and last, because a swapped number in the middle is exactly the slip the constructor comment fears. A third should create two modules on one session and confirm that no id is shared. How a test reads the id back from a switch still has to be checked in OpcItemSwitch.

@@ -1,7 +1,8 @@
 /*
  * Binds a 24-output digital output module to an OPC UA server by giving each output switch
  * inherited from DataInstDigitalOutputModule an OPC switch item tied to one server node. Outputs
- * are numbered 1 to 24, and output N uses the node DO_Module_OutputN_Started in namespace 2, all
+ * are numbered 1 to 24, and output N uses the node DO_Module_OutputN_Started in namespace 2, with
+ * DO_Module replaced by the module name if the constructor is given one. All switches are bound
  * through the one Session passed to the constructor. Once every switch exists, AddControlToList is
  * called. ConvertOpcToData gives a data-only copy by filling a fresh DataApp and returning its
  * DigitalOutputModule.
@@ -13,8 +14,8 @@
 namespace OpcUtil.GarmeTec
 {
     /// <summary>
-    /// Marks the type for runtime serialization; the session is used only while building the
-    /// switches and is not stored by this class.
+    /// Marks the type for runtime serialization; the session and the module name are used only
+    /// while building the switches and are not stored by this class.
     /// </summary>
     [System.Serializable]
     public class OpcInstDigitalOutputModule : DataInstDigitalOutputModule
@@ -22,7 +23,8 @@
         #region Nodes
 
         /// <summary>
-        /// One node per output, numbered from 1; adding an output takes a new constant here, a
+        /// One node per output of the default module, numbered from 1. GetOutputStartedNode must give
+        /// the same ids for DEFAULT_MODULE_NAME. Adding an output takes a new constant here, a
         /// matching inherited switch field and a new line in the constructor.
         /// </summary>
         public const string NODE_DO_MODULE_OUTPUT1_STARTED = "ns=2;s=DO_Module_Output1_Started";
@@ -49,41 +51,62 @@
         public const string NODE_DO_MODULE_OUTPUT22_STARTED = "ns=2;s=DO_Module_Output22_Started";
         public const string NODE_DO_MODULE_OUTPUT23_STARTED = "ns=2;s=DO_Module_Output23_Started";
         public const string NODE_DO_MODULE_OUTPUT24_STARTED = "ns=2;s=DO_Module_Output24_Started";
+
+        /// <summary>
+        /// Name of the module that the node constants above belong to.
+        /// </summary>
+        public const string DEFAULT_MODULE_NAME = "DO_Module";
+
+        /// <summary>
+        /// Builds the node id of one output, numbered from 1, of the module called moduleName.
+        /// </summary>
+        private static string GetOutputStartedNode(string moduleName, int outputNumber)
+        {
+            return "ns=2;s=" + moduleName + "_Output" + outputNumber + "_Started";
+        }
         #endregion Nodes
 
         /// <summary>
-        /// Each switch takes a single node id, unlike a knob, because no units or range nodes are
-        /// given for it.
+        /// Binds the outputs of the module called DEFAULT_MODULE_NAME.
         /// </summary>
         public OpcInstDigitalOutputModule(Session session)
+            : this(session, DEFAULT_MODULE_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Binds the outputs of the module called moduleName. Each switch takes a single node id,
+        /// unlike a knob, because no units or range nodes are given for it.
+        /// </summary>
+        public OpcInstDigitalOutputModule(Session session, string moduleName)
         {
             // Field number and node number must agree: output1StartSwitch binds Output1 and
             // output24StartSwitch binds Output24, so a copy-paste slip would silently drive the
             // wrong output.
-            output1StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT1_STARTED);
-            output2StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT2_STARTED);
-            output3StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT3_STARTED);
-            output4StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT4_STARTED);
-            output5StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT5_STARTED);
-            output6StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT6_STARTED);
-            output7StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT7_STARTED);
-            output8StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT8_STARTED);
-            output9StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT9_STARTED);
-            output10StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT10_STARTED);
-            output11StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT11_STARTED);
-            output12StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT12_STARTED);
-            output13StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT13_STARTED);
-            output14StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT14_STARTED);
-            output15StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT15_STARTED);
-            output16StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT16_STARTED);
-            output17StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT17_STARTED);
-            output18StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT18_STARTED);
-            output19StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT19_STARTED);
-            output20StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT20_STARTED);
-            output21StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT21_STARTED);
-            output22StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT22_STARTED);
-            output23StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT23_STARTED);
-            output24StartSwitch = new OpcItemSwitch(session, NODE_DO_MODULE_OUTPUT24_STARTED);
+            output1StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 1));
+            output2StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 2));
+            output3StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 3));
+            output4StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 4));
+            output5StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 5));
+            output6StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 6));
+            output7StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 7));
+            output8StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 8));
+            output9StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 9));
+            output10StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 10));
+            output11StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 11));
+            output12StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 12));
+            output13StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 13));
+            output14StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 14));
+            output15StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 15));
+            output16StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 16));
+            output17StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 17));
+            output18StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 18));
+            output19StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 19));
+            output20StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 20));
+            output21StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 21));
+            output22StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 22));
+            output23StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 23));
+            output24StartSwitch = new OpcItemSwitch(session, GetOutputStartedNode(moduleName, 24));
             
             // Runs after all 24 switches are assigned, so anything it does with those fields sees
             // every new switch rather than a partly built set.
@@ -93,7 +116,7 @@
         /// <summary>
         /// Fills a new DataApp on each call through CopyAllTo and returns only its
         /// DigitalOutputModule, so the returned object is separate from this OPC-bound instance and
-        /// from earlier results.
+        /// from earlier results. It does not carry the module name given to the constructor.
         /// </summary>
         public override IDataInstrument ConvertOpcToData()
         {
